The two "last updated" labels on a live-script library row come out differently depending on the Windows regional settings of the machine. Their wording is fixed Vietnamese, but the date inside follows the user's culture: separators can turn into dots or dashes, and under a culture with a non-Gregorian calendar even the year is different. The same script then appears to have been updated on different dates on two machines.

Both labels should always read day/month/year with a Gregorian year, and the full one should add hours and minutes with a colon, whatever the regional settings. Times stay local.

The constructor builds two strings from the script's UpdatedAt value: a full label that starts with "Cập nhật" and a short one that starts with "Sửa". Each converts the timestamp to local time and drops it into an interpolated string with a custom pattern, dd/MM/yyyy HH:mm for the first and dd/MM/yyyy for the second. The patterns look as if they spell out the result exactly, and that is evidently what was intended, because the words around them are fixed Vietnamese text.

They do not spell it out. In a .NET custom date pattern the slash is a placeholder for the culture's date separator, and the colon is a placeholder for its time separator. The year is computed with the culture's calendar as well. An interpolated string assigned to a plain string formats with the current culture, so all three are decided by the regional settings of whoever runs the program. On Windows a user can also override the separators by hand, so even a machine set to Vietnamese is not guaranteed to produce slashes.

Take a script whose local update time is 5 March 2024, 14:30. Under a Vietnamese or invariant culture with standard settings, the present code gives "Cập nhật 05/03/2024 14:30" and "Sửa 05/03/2024". Under de-DE the same value gives "Cập nhật 05.03.2024 14:30", which is only a cosmetic difference. Under th-TH, whose default calendar is Buddhist, it gives "Cập nhật 05/03/2567 14:30" and "Sửa 05/03/2567". That one is misleading, because nothing in the label tells the reader which calendar is in use. With the invariant culture in charge of formatting, all of these settings give the first pair of strings.

I want the fix at the point where the date becomes text, by passing CultureInfo.InvariantCulture explicitly. Its separators are the slash and the colon and its calendar is Gregorian, so the existing patterns then mean what they appear to mean. Escaping the separators inside the patterns would deal with de-DE but leave the Buddhist year in place, so it solves only half the problem. Asking for vi-VN by name would suit the language of the labels, but it ties a fixed layout to culture data that can differ between systems, and the layout is already fully described by the patterns.

Setting the culture for the whole application is the other obvious route, and I am leaving it alone. It would reach every number and date in the program, while the fault here is that two particular strings with a fixed layout ask for a culture they do not need. Whether startup code already sets a culture still has to be checked, but the row should be correct either way, and an explicit culture in the formatting call does no harm if it does.

The formatting goes through one small private helper that takes an IFormattable and a pattern, and the two patterns become named constants. A single helper means a later date label on this row has an obvious way to avoid the same mistake, and the explanation of why the culture is fixed lives in one place. Accepting IFormattable lets it serve whichever date type UpdatedAt has without the row having to commit to one. The local conversion also moves into one variable, so both labels are visibly derived from the same local time.

Local time itself must stay. The time zone is a fact about where the user is, and showing the update in their own clock is useful; only the notation is meant to be independent of the machine. The prefixes, the order of day, month and year, the zero padding and the 24-hour clock are unchanged too, so anyone whose settings already gave slashes, a colon and the Gregorian calendar sees exactly the same text as before.

The rest of the program creates these rows from a script and a poster and then works mostly with the row's Id, Name and Script. None of that is touched: the constructor keeps its signature and both labels remain plain strings set once. The file's opening comment should mention the fixed format, since the pattern alone has already proved easy to misread.

A test should set CultureInfo.CurrentCulture to th-TH, build a row and compare both labels in full, then repeat with de-DE, or with a cloned culture whose date and time separators are both replaced, to cover the separators. The old culture has to be restored afterwards. The sample timestamp should be built from a local time, so that the expected hour and day do not depend on the time zone of the test machine. A check under the invariant culture pins the text that must not move.

@@ -3,8 +3,11 @@
  * code, avatar labels and update labels are computed once in the constructor. The counts,
  * ModeLabel and ModeShortLabel read the wrapped Script on each access. The style code and the mode
  * title both come from ScriptDiagram.TemplateFor using the script's mode and play order. The short
- * mode label is looked up from that code through HomeSessionCardVm.
+ * mode label is looked up from that code through HomeSessionCardVm. The update labels show local
+ * time in a fixed day/month/year layout with a Gregorian year, whatever the regional settings of
+ * the machine are.
  */
+using System.Globalization;
 using System.Windows.Media;
 using WelroVex.Studio.Domain.Library;
 
@@ -12,6 +15,11 @@
 
 public sealed class LibraryLiveScriptRowVm
 {
+    // In these patterns "/" and ":" stand for the separators of the culture used for formatting,
+    // so they are only literal when the text is produced through FormatDate.
+    private const string UpdatedFullFormat = "dd/MM/yyyy HH:mm";
+    private const string UpdatedShortFormat = "dd/MM/yyyy";
+
     public LibraryLiveScriptRowVm(RemoteLiveScriptListItem s, ImageSource? poster)
     {
         Script = s;
@@ -27,9 +35,11 @@
             ? "Video tải lên"
             : s.AvatarName.Trim();
         // The timestamp is converted to local time; the full label carries date and time, and the
-        // short one only the date.
-        UpdatedLabel = $"Cập nhật {s.UpdatedAt.ToLocalTime():dd/MM/yyyy HH:mm}";
-        UpdatedShortLabel = $"Sửa {s.UpdatedAt.ToLocalTime():dd/MM/yyyy}";
+        // short one only the date. The time zone follows the machine, but the notation does not:
+        // the wording is fixed Vietnamese, so the date inside it has a fixed layout as well.
+        var updatedLocal = s.UpdatedAt.ToLocalTime();
+        UpdatedLabel = $"Cập nhật {FormatDate(updatedLocal, UpdatedFullFormat)}";
+        UpdatedShortLabel = $"Sửa {FormatDate(updatedLocal, UpdatedShortFormat)}";
         Poster = poster;
     }
 
@@ -72,4 +82,12 @@
             return string.Join(" · ", parts);
         }
     }
+
+    // Formats a date for a label independently of the current culture. The current culture would
+    // supply its own separators and calendar: 05/03/2024 becomes 05.03.2024 under de-DE and
+    // 05/03/2567 under th-TH. The invariant culture always uses "/", ":" and Gregorian years.
+    private static string FormatDate(IFormattable value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
